The team edit form exposes `db`, `dbA` and `cmd` for the caller to fill in. When the main form opens a team for editing, it creates two fresh SQLite connections just for this form. Disposing the form releases only the designer component container, so those connections and any command stay open until the caller remembers to close them.

Callers that hand their connections over to the form should be able to set `ownsDbConnections`, so the form's own dispose closes them. Without this setting the behaviour stays as it is today. The shared `dbCon` and `dbConA` objects must never be touched.

Today the form declares its connection and command fields without initializers. Its cleanup method, `DisposeComponents`, disposes `components` when it is not null and does nothing else. The summary above it says this outright: the database connections and command are left alone, and whoever assigned them must close them.

That would be fine if every caller kept its own handles, but the main form does not. When it opens a team it builds `teamEdit.db` and `teamEdit.dbA` as new `SQLiteConnection` objects from the connection strings of its shared `dbCon` and `dbConA`. Those two objects exist only for this form, and nothing the form does will ever release them. The gap is an ownership question the form cannot answer today: it has no way to know whether the connections were handed over or merely borrowed.

I am making this an opt-in public field, `ownsDbConnections`, defaulting to false, and placing it next to `dgvBgColor`, another field a caller may set after construction. Flipping the default so the form always disposes its connections would be simpler. But it would silently break any caller that assigns a connection it still uses after the form closes, and tests that drive the form directly would suddenly find their connections gone. A constructor overload taking the flag would also work. However, the form is built with the parameterless constructor and then populated field by field, so one more field assignment fits the existing pattern best.

The scope of what gets released matters. `dbCon` and `dbConA` come straight from the main form and are shared with it, so they are never disposed here, whatever the flag says. Only `db`, `dbA` and `cmd` are released. The command goes first because it may sit on one of those connections, and then the two connections follow. Each field can still be null, because the caller may have assigned only some of them, so each gets its own null check. After disposal each field is set back to null, so a second pass through `DisposeComponents` finds nothing to release.

To keep `DisposeComponents` readable, the release work goes into a small private method, `ReleaseOwnedDb`. `DisposeComponents` calls it after the component container is handled, and only when the flag is set. The existing null check and comment on `components` stay exactly where they are.

Two comments become wrong and must be corrected. First, the summary over the connection fields claims only that they stay null until assigned. It now also says that `dbCon` and `dbConA` are never closed by the form, and that `db`, `dbA` and `cmd` are closed on dispose when `ownsDbConnections` is set. Second, the summary on `DisposeComponents` currently says the connections are always left alone, and now describes the conditional release.

As an example, suppose a caller assigns two fresh connections to `db` and `dbA`, opens them and leaves `cmd` null. With `ownsDbConnections` left at false, `DisposeComponents` disposes `components`, and both connections are still open afterwards, exactly as today. With the flag set to true, the same call disposes `components`, skips the null `cmd`, disposes `db` and `dbA` and leaves all three fields null. `dbCon` and `dbConA` still refer to the main form's objects, untouched. Calling it a second time changes nothing, because the null checks skip every field. If a caller sets the flag but never assigns any connection, all three checks fail and the result matches the old behaviour.

A test should construct the form, assign two opened `SQLiteConnection` objects to `db` and `dbA`, set the flag and dispose the form. It should then check that the connection objects report a closed state and that the fields are null. A second case leaves the flag unset and checks that both connections are still open after dispose. A third case sets the flag with `cmd` assigned, to cover disposal of the command, and also checks that `dbCon` is still the same object afterwards.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// The connection and command fields have no initializer, so they stay null until a caller
-		/// assigns them after construction.
+		/// assigns them after construction. dbCon and dbConA are always shared with the caller and
+		/// are never closed here; db, dbA and cmd are closed on dispose only when
+		/// ownsDbConnections is set.
 		/// </summary>
 		public DBFramework.DBConnect 	   dbCon;
       public DBFramework.DBConnect    dbConA;
@@ -42,6 +44,11 @@
       /// Default grid background, held in a field so it can be changed before the grid is drawn.
       /// </summary>
       public System.Drawing.Color dgvBgColor = System.Drawing.Color.Lavender;
+      /// <summary>
+      /// When true, disposing the form also disposes db, dbA and cmd, for callers that open those
+      /// just for this form. Defaults to false so existing callers keep closing them themselves.
+      /// </summary>
+      public bool                ownsDbConnections = false;
 		public System.Windows.Forms.Button btnHfIsHb;
 		public System.Windows.Forms.CheckBox cbHundMeasure;
 		private System.Windows.Forms.ImageList imgList;
@@ -155,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Releases only the component container and leaves the database connections and command
-		/// alone, so whoever assigned those must close them.
+		/// Releases the component container. The database connections and command are left alone
+		/// unless ownsDbConnections is set, in which case db, dbA and cmd are disposed as well;
+		/// dbCon and dbConA are never touched because they belong to the caller.
 		/// </summary>
 		private void DisposeComponents()
 		{
@@ -165,6 +173,33 @@
 			{
 				components.Dispose();
 			}
+			if (ownsDbConnections)
+			{
+				ReleaseOwnedDb();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the command first and then both connections, clearing each field so that a
+		/// second dispose finds nothing left to release.
+		/// </summary>
+		private void ReleaseOwnedDb()
+		{
+			if (cmd != null)
+			{
+				cmd.Dispose();
+				cmd = null;
+			}
+			if (db != null)
+			{
+				db.Dispose();
+				db = null;
+			}
+			if (dbA != null)
+			{
+				dbA.Dispose();
+				dbA = null;
+			}
 		}
 	}
 }
